Switching the data group on the Bind tab leaves the column choices in a bad state. Both column lists come back with nothing selected, yet the model keeps the old text and value column names, which may not exist in the new group at all. Switching back to the original group also loses what was picked there.

When a group is chosen, its columns should be preselected sensibly. Use the columns last picked for that group while the tab is open, or otherwise same-named columns. The stored names should always match a column of the current group.

Today the group combo's SelectedIndexChanged handler clears both column lists, stores the new group's name in SourceBind, and adds the new group's columns to both lists. It selects nothing. Its own summary says so: the new lists start with nothing selected, and SourceBind keeps its old column names until a column is picked. So between choosing a group and choosing columns, the model says "group B, text column Name, value column Id" even when B has no column called Name. If the user closes the editor at that point, the saved bind points at a column that does not exist.

The constructor already does the right thing on first load. It walks SourceDG.DGColumns, adds every column to both lists, and selects the one whose name equals the stored text or value column. The group-change handler repeats only half of that loop and skips the matching. That gap is the cause. Name matching works in one place and is missing in the other.

I want two things when a group is chosen. First, if the user already chose columns for that group while this tab is open, those choices come back. Going A → B → A should not throw away A's picks. Second, for a group not visited yet, the currently stored names are tried against the new group's columns, so a column such as Id that exists in both carries over. After selecting, the stored names must follow the selection. A name the new group lacks becomes an empty string rather than staying stale.

The matching loop should not exist twice. I'll pull it into one private helper, LoadColumns(textColumn, valueColumn). It clears both lists, returns early when SourceDG is null, adds every column to both lists, and selects by name exactly as the constructor loop does now. The constructor then calls it with the stored names and behaves as before. If no group matched, both lists stay empty. Names that match nothing leave that list unselected. Because the handlers are attached only at the end of the constructor, nothing is written back to the model there.

The per-group memory is a Dictionary<string, string[]> keyed by group name, holding the text column at index 0 and the value column at index 1. That needs System.Collections.Generic. A second helper, RememberColumns, records the current selection of both lists for SourceDG, using an empty string for an unselected list. It skips a group whose Name is null, since the dictionary cannot take a null key. LoadColumns calls it at the end, so the initially loaded group is remembered too. Both column handlers call it after writing to SourceBind, so each manual pick updates the memory.

I considered keeping the memory in the model instead, but the model only has one text and one value slot. Adding more would change what is saved. Keeping it in the tab means it lives only while this tab exists, which is what "while the tab is open" means. I also considered resolving only by name, without memory. That would still lose A's picks whenever B lacks one of A's chosen columns, so the memory is worth its few lines.

In the group handler, when SourceDG is not null, I take the stored names as the default candidates. If the memory has an entry for the group's name, I take those instead, then call LoadColumns. Afterwards I write the stored names from the selection. When SourceBind.IsBind is true, each name becomes the selected column's Name or an empty string. When it is false, both become empty. That mirrors chkIsBind_CheckedChanged: unchecking clears the names, and checking copies whatever the combos hold.

This matters because selecting an item in LoadColumns fires the column handlers, and those write into SourceBind whether or not binding is on. The explicit write-back afterwards makes the final state consistent. When SourceDG is null, the handler empties both lists itself, since LoadColumns is no longer called there, and resets the three names exactly as before.

One assumption needs checking. Clearing the items is probably not raising the column combos' SelectedIndexChanged. The present summary already relies on that, since it says the old names survive the Clear. If Clear did fire, the handlers would write empty names and record an empty memory entry for the new group halfway through. The explicit write-back still fixes the model either way. The mid-loop RememberColumns calls record partial states, but the final call in LoadColumns overwrites them, so the memory ends up right.

Take group A with columns Id and Name, group B with Id and Title, and stored text Name, value Id with binding on. Under the present lines, choosing B leaves both lists unselected and the model still says text Name, value Id. Under the new lines, B has no memory entry, so the candidates are Name and Id. The value list selects Id and the text list stays empty, and the model becomes text "", value "Id". Choosing A again finds the entry {Name, Id} recorded on first load. Both lists are reselected, and the model is back to Name and Id.

With binding off, the stored names are already empty, so a fresh group has nothing to match. A group visited earlier still gets its remembered selection in the (disabled) lists, but the model names stay empty. Checking the box afterwards copies that selection, which is convenient. A same-named column in a different group may mean something else. It is preselected anyway and the user can change it, and that is the point of carrying names over.

The comments need to follow. The file header should say that choosing a group reselects the remembered or same-named columns and clears names the group lacks. The handler's summary, which now claims the lists start unselected and the old names are kept, becomes false and gets rewritten. The inline comment in the handler gains that clearing the selection empties both lists. The value handler's summary gains that the choice is remembered for the current group. The constructor comment about an unmatched group leaving both lists empty stays true, because LoadColumns returns early.

A test should pin down the A → B → A sequence above: the stored names after each step and the reselected items. It should cover a switch while binding is off, where names stay empty. It should cover clearing the group selection, where all three names are empty and both lists have no items. And it should check that first load still writes nothing back into the model.

@@ -4,9 +4,12 @@
  * first copies the model's values into the controls and only then subscribes the event handlers.
  * From then on, each handler writes the control's new value straight back into the model through
  * the DataBindControl, SourceBind and DBCriteria accessors. Choosing a data group refills both
- * column lists, and the bind checkbox either stores the chosen column names or clears them.
+ * column lists and reselects the columns last chosen for that group, or else the columns of the
+ * same name, clearing stored column names the group does not have. The bind checkbox either
+ * stores the chosen column names or clears them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PortalBuilder.IDE;
@@ -17,6 +20,12 @@
 {
     public partial class ucBindTabPage : ucBasePropertyTab
     {
+        /// <summary>
+        /// Text and value column names last chosen for each data group while this tab is open,
+        /// keyed by group name. Index 0 holds the text column, index 1 the value column.
+        /// </summary>
+        private Dictionary<string, string[]> m_ColumnChoices = new Dictionary<string, string[]>();
+
         /// <summary>
         /// Builds the controls only; no model is loaded and no handlers are attached.
         /// </summary>
@@ -72,20 +81,10 @@
                     }
                 }
 
-                if (SourceDG != null)
-                {
-                    // Every column goes into both lists. Each list selects the column whose name
-                    // matches the stored text or value column, so an unknown name leaves that list
-                    // unselected.
-                    foreach (IDGColumn dc in SourceDG.DGColumns)
-                    {
-                        cmbSourceTextColumn.Items.Add(dc);
-                        cmbSourceValueColumn.Items.Add(dc);
-
-                        if (dc.Name == this.SourceBind.SourceTextColumn) cmbSourceTextColumn.SelectedItem = dc;
-                        if (dc.Name == this.SourceBind.SourceValueColumn) cmbSourceValueColumn.SelectedItem = dc;
-                    }
-                }
+                // Every column goes into both lists. Each list selects the column whose name
+                // matches the stored text or value column, so an unknown name leaves that list
+                // unselected. Handlers are not attached yet, so nothing is written back here.
+                LoadColumns(this.SourceBind.SourceTextColumn, this.SourceBind.SourceValueColumn);
             }
             else pnlBind.Visible = false;
 
@@ -181,7 +180,8 @@
         }
 
         /// <summary>
-        /// An empty selection is stored as an empty string, not null.
+        /// An empty selection is stored as an empty string, not null. The choice is also
+        /// remembered for the current data group.
         /// </summary>
         void cmbSourceValueColumn_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -190,6 +190,7 @@
                 if (this.SourceValueColumn != null) this.SourceBind.SourceValueColumn = this.SourceValueColumn.Name;
                 else this.SourceBind.SourceValueColumn = string.Empty;
             }
+            RememberColumns();
         }
 
         void cmbSourceTextColumn_SelectedIndexChanged(object sender, EventArgs e)
@@ -199,6 +200,7 @@
                 if (this.SourceTextColumn != null) this.SourceBind.SourceTextColumn = this.SourceTextColumn.Name;
                 else this.SourceBind.SourceTextColumn = string.Empty;
             }
+            RememberColumns();
         }
 
         #region 私有编辑对象与属性
@@ -256,39 +258,100 @@
         #endregion
 
         /// <summary>
-        /// Both column lists are cleared first, so columns from the previous group never remain.
-        /// The new lists start with nothing selected, and SourceBind keeps its old column names
-        /// until a column is picked.
+        /// Both column lists are refilled, so columns from the previous group never remain. Each
+        /// list selects the column last chosen for the new group while this tab is open or, for a
+        /// group not chosen before, the column named like the one currently stored, so equally
+        /// named columns carry over. The stored column names then follow the selection: a name the
+        /// group does not have becomes an empty string, and both stay empty while binding is off.
         /// </summary>
         void cmbSourceDataGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.SourceDG != null)
+            {
+                // Selecting a group stores its name. Clearing the selection empties both lists and
+                // resets the group and both column names to empty strings.
+                this.SourceBind.SourceDataGroup = this.SourceDG.Name;
+
+                string textColumn = this.SourceBind.SourceTextColumn;
+                string valueColumn = this.SourceBind.SourceValueColumn;
+                string[] remembered;
+                if (this.SourceDG.Name != null && m_ColumnChoices.TryGetValue(this.SourceDG.Name, out remembered))
+                {
+                    textColumn = remembered[0];
+                    valueColumn = remembered[1];
+                }
+                LoadColumns(textColumn, valueColumn);
+
+                if (this.SourceBind.IsBind)
+                {
+                    this.SourceBind.SourceTextColumn = this.SourceTextColumn != null ? this.SourceTextColumn.Name : string.Empty;
+                    this.SourceBind.SourceValueColumn = this.SourceValueColumn != null ? this.SourceValueColumn.Name : string.Empty;
+                }
+                else
+                {
+                    this.SourceBind.SourceTextColumn = string.Empty;
+                    this.SourceBind.SourceValueColumn = string.Empty;
+                }
+            }
+            else
+            {
+                cmbSourceTextColumn.Items.Clear();
+                cmbSourceValueColumn.Items.Clear();
+                if (this.SourceBind != null)
+                {
+                    this.SourceBind.SourceDataGroup = string.Empty;
+                    this.SourceBind.SourceTextColumn = string.Empty;
+                    this.SourceBind.SourceValueColumn = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on every text change, so each keystroke is written to the model at once.
+        /// </summary>
+        void txtRunTimeValue_TextChanged(object sender, EventArgs e)
+        {
+            if (this.DataBindControl != null) this.DataBindControl.RuntimeValue = txtRunTimeValue.Text;
+        }
+
+        /// <summary>
+        /// Refills both column lists with the columns of the selected data group and selects, in
+        /// each list, the column named textColumn or valueColumn. A name the group does not have
+        /// leaves that list unselected. With no group selected both lists stay empty. The
+        /// resulting selection is remembered for the group.
+        /// </summary>
+        private void LoadColumns(string textColumn, string valueColumn)
         {
             cmbSourceTextColumn.Items.Clear();
             cmbSourceValueColumn.Items.Clear();
-            if (this.SourceDG != null)
-            {
-                // Selecting a group stores its name. Clearing the selection resets the group and
-                // both column names to empty strings.
-                this.SourceBind.SourceDataGroup = this.SourceDG.Name;
-                foreach (IDGColumn dc in this.SourceDG.DGColumns)
-                {
-                    cmbSourceTextColumn.Items.Add(dc);
-                    cmbSourceValueColumn.Items.Add(dc);
-                }
-            }
-            else if (this.SourceBind != null)
-            {
-                this.SourceBind.SourceDataGroup = string.Empty;
-                this.SourceBind.SourceTextColumn = string.Empty;
-                this.SourceBind.SourceValueColumn = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Runs on every text change, so each keystroke is written to the model at once.
-        /// </summary>
-        void txtRunTimeValue_TextChanged(object sender, EventArgs e)
-        {
-            if (this.DataBindControl != null) this.DataBindControl.RuntimeValue = txtRunTimeValue.Text;
+            IDataGroup dg = this.SourceDG;
+            if (dg == null) return;
+
+            foreach (IDGColumn dc in dg.DGColumns)
+            {
+                cmbSourceTextColumn.Items.Add(dc);
+                cmbSourceValueColumn.Items.Add(dc);
+
+                if (dc.Name == textColumn) cmbSourceTextColumn.SelectedItem = dc;
+                if (dc.Name == valueColumn) cmbSourceValueColumn.SelectedItem = dc;
+            }
+            RememberColumns();
+        }
+
+        /// <summary>
+        /// Records the columns selected in both lists for the selected data group. An unselected
+        /// list is recorded as an empty string. Does nothing without a named group.
+        /// </summary>
+        private void RememberColumns()
+        {
+            IDataGroup dg = this.SourceDG;
+            if (dg == null || dg.Name == null) return;
+
+            m_ColumnChoices[dg.Name] = new string[]
+            {
+                this.SourceTextColumn != null ? this.SourceTextColumn.Name : string.Empty,
+                this.SourceValueColumn != null ? this.SourceValueColumn.Name : string.Empty
+            };
         }
 
         ~ucBindTabPage()
